When signing a membership or changing a device's data sharing fails, the error says little about what went wrong. A missing membership record or unknown device ends in a null reference, a failed PDF step does not say which document broke, and one failed email stops the remaining ones from going out. We want these failures to surface as an InvalidOperationException that says what failed, keeping any underlying error inside. Every email should still be attempted, and the error should list those that failed and state that the record was already stored, so nobody repeats the signing.

The failures here fall into three groups: lookups that find nothing, document steps that break, and emails that cannot be sent. In each, the present code lets whatever exception happens to arise escape untouched. That exception is raised far from its meaning, so whoever reads it has to work back to the user, device, document or email involved. I want each of these points to state its own failure, because only there are the relevant facts at hand.

The first lookup is Get(user.ID).Input in ReconfigDeviceShareData. The comment above it admits that the user is expected to have a membership record, but nothing enforces this, and the member access on a null result throws a bare NullReferenceException. The device lookup on the next line is not checked either; its result goes straight into CreateDigitalContractShareData, where a null device probably fails in the same uninformative way, one call deeper and further from the deviceId that was asked for.

Take a user with no record who changes device 507f1f77bcf86cd799439011. Today the outcome is the runtime's generic null reference text, with no user and no device in it. With the new lines the same call throws an InvalidOperationException saying that the user, by ID, has no signed membership data, so data sharing of device 507f1f77bcf86cd799439011 cannot be changed. An unknown device gets its own sentence, saying that the device was not found. Both checks sit ahead of the document being built.

I considered returning silently in those two cases, but the method returns nothing, so the caller would take the request as done. Throwing keeps the present contract that the call fails, and changes only how well it explains itself. InvalidOperationException fits because the argument is well formed and it is the stored state that does not allow the operation. Any caller that catches NullReferenceException on purpose would notice, but that seems unlikely enough to accept.

The document steps have a different problem. InternalConvertToPdf loads the Word bytes and saves them as PDF, and an exception from either call says nothing about which document was being handled. The main contract and the device authorizations probably all pass through it, so signing with several shared devices can fail without showing which one is at fault. I wrap just the load and the save, and keep the library's exception as the inner one, so no technical detail is lost.

The wrapper needs a name for the document, and att.Name is the tempting choice. I avoid it because the file name embeds the signer's full name, and error text tends to travel into places where that is unwelcome. The attachment type and device ID identify the document just as well. The main contract is built without a device ID, so it gets a fixed phrase rather than an empty or zero identifier, which would look like a second fault.

For a revocation document of device 507f1f77bcf86cd799439011 whose conversion fails, the present result is the raw library exception. The new message reads: Could not convert the MACHINE_DATA_SHARE_DISABLED document of device 507f1f77bcf86cd799439011 to PDF. Appending the fixed body to the main contract is a separate step with a separate library, so it gets its own message. Otherwise a damaged body would be mistaken for a problem with the converted header pages, and someone would start by inspecting the wrong template.

The emails matter most. After _proxy.Insert has run, three senders are called in sequence: client, admin, notification. If the first throws, the other two are never reached, although nothing about them depends on it. The caller also receives an error that looks like a failed signing when the membership is already stored. Someone who reacts by submitting the form again calls Insert a second time, which is precisely what a clear message should prevent.

Suppose the client email is rejected and the others would succeed. Under the present lines no admin email and no notification go out, and the sender's exception escapes as it is. Under the new lines both are sent, and then one exception says that the membership of that user was stored, but these emails could not be sent: client email. If the client and notification emails both fail, the list reads client email, notification email, and both exceptions sit in an AggregateException as the inner error.

Swallowing email failures altogether would be simpler, and it would let signing appear successful, but then nobody would learn that the client never received the contract. Throwing the AggregateException directly is another option, yet its default message does not say that the data is stored, which is the fact a caller needs first. So I collect the failures, let every attempt run, and throw once at the end. When nothing fails, the senders run in the same order with the same arguments.

The same helper serves the client and admin emails of the device change, with its own opening about the data sharing change being stored. That wording relies on the change being saved before the emails, which should be confirmed while working on the method. All of this also assumes that the senders report trouble by throwing before they return. If one of them hands its work to the background, its later failure stays as unseen as it is today.

Tests should pin down the two lookup failures, checking the exception type and that the IDs appear in the message, and that no change is stored in either case. A conversion test can feed broken Word bytes and look for the device ID and a non-null inner exception. The email behaviour deserves the closest attention: with a first sender that throws, the later ones must still run, the message must name only the failed email, and a run without failures must throw nothing. The senders look static, so that last group probably has to exercise the helper indirectly.

@@ -63,10 +63,12 @@
 
 	public void ReconfigDeviceShareData(User user, Company company, ObjectId deviceId, bool allow)
 	{
-		// Reads the form data saved at signing, so this expects the user to already have a
-		// membership record.
-		var info = Get(user.ID).Input;
-		var device = _devicePrx.Get(deviceId.ToString());
+		// Reads the form data saved at signing, so a user without a membership record is refused
+		// here, before anything is built or stored.
+		var info = Get(user.ID)?.Input
+			?? throw new InvalidOperationException($"User {user.ID} has no signed membership data, so data sharing of device {deviceId} cannot be changed.");
+		var device = _devicePrx.Get(deviceId.ToString())
+			?? throw new InvalidOperationException($"Device {deviceId} was not found, so its data sharing cannot be changed.");
 
 		var att = CreateDigitalContractShareData(user, info, device, allow);
 		var atts = new List<UserPlatformMembershipAttachment>();
@@ -83,8 +85,9 @@
 
 		// The same PDF attachment goes to both the client email and the admin email.
 		var emailAtts = atts.Select(ConvertToEmailAttachment).ToArray();
-		Sender.SendUserPlatformMembershipReconfigDeviceShareDataToClient(user, company, device, att, allow, emailAtts);
-		Sender.SendUserPlatformMembershipReconfigDeviceShareDataToAdm(user, company, device, att, allow, emailAtts);
+		SendAllEmails($"The data sharing change of device {deviceId} was stored",
+			("client email", () => Sender.SendUserPlatformMembershipReconfigDeviceShareDataToClient(user, company, device, att, allow, emailAtts)),
+			("admin email", () => Sender.SendUserPlatformMembershipReconfigDeviceShareDataToAdm(user, company, device, att, allow, emailAtts)));
 	}
 
 	public bool HasSigned(User user)
@@ -223,10 +226,11 @@
 		_proxy.Insert(att, attachments);
 
 		var emailAtts = attachments.Select(ConvertToEmailAttachment).ToArray();
-		Sender.SendUserPlatformMembershipRegistreToClient(user, company, info, emailAtts);
-		Sender.SendUserPlatformMembershipRegistreToAdm(user, company, info, emailAtts);
-		// The notification email carries no attachments.
-		Sender.SendUserPlatformMembershipRegistreNotification(user, company, info);
+		SendAllEmails($"The membership of user {user.ID} was stored",
+			("client email", () => Sender.SendUserPlatformMembershipRegistreToClient(user, company, info, emailAtts)),
+			("admin email", () => Sender.SendUserPlatformMembershipRegistreToAdm(user, company, info, emailAtts)),
+			// The notification email carries no attachments.
+			("notification email", () => Sender.SendUserPlatformMembershipRegistreNotification(user, company, info)));
 	}
 
 	/// <summary>
@@ -238,9 +242,16 @@
 	{
 		GemBox.Document.ComponentInfo.SetLicense("FREE-LIMITED-KEY");
 		var fileFormat = new GemBox.Document.DocxLoadOptions();
-		var document = GemBox.Document.DocumentModel.Load(new System.IO.MemoryStream(att.Content), fileFormat);
 		var stream = new System.IO.MemoryStream();
-		document.Save(stream, new GemBox.Document.PdfSaveOptions());
+		try
+		{
+			var document = GemBox.Document.DocumentModel.Load(new System.IO.MemoryStream(att.Content), fileFormat);
+			document.Save(stream, new GemBox.Document.PdfSaveOptions());
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Could not convert the {DescribeDocument(att)} to PDF.", ex);
+		}
 		stream.Position = 0;
 		att.Name = Path.ChangeExtension(att.Name, "pdf");
 		att.MimeType = "application/pdf";
@@ -291,7 +302,14 @@
 		// The fixed contract body is already a PDF; it is appended after the converted header
 		// pages, so the result is the header first, then the body.
 		var bytesContent = TemplateManager.GetByteArrayFromEmbeddedFile("DigitalContractPersonRendavioContent", TemplateManager.EnumAssemblyFileType.Pdf, "_torveRen.Common.Templates");
-		attHeadersPdf.Content = ConcatAndAddContent([attHeadersPdf.Content, bytesContent]);
+		try
+		{
+			attHeadersPdf.Content = ConcatAndAddContent([attHeadersPdf.Content, bytesContent]);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Could not append the fixed body to the {DescribeDocument(attHeadersPdf)}.", ex);
+		}
 		return attHeadersPdf;
 	}
 
@@ -365,6 +383,44 @@
 		return ms.ToArray();
 	}
 
+	/// <summary>
+	/// Names a document in error messages by type and device. The file name is left out because it
+	/// holds the signer's full name.
+	/// </summary>
+	private static string DescribeDocument(UserPlatformMembershipAttachment att)
+	{
+		// The main contract carries no device ID.
+		return att.Type == UserPlatformMembershipAttachment.EType.CONTRACT
+			? "main contract"
+			: $"{att.Type} document of device {att.DeviceId}";
+	}
+
+	/// <summary>
+	/// Tries every email even when an earlier one fails, then reports all failures in a single
+	/// exception whose message starts with what was already stored.
+	/// </summary>
+	private static void SendAllEmails(string storedSummary, params (string Description, Action Send)[] emails)
+	{
+		var failedEmails = new List<string>();
+		var errors = new List<Exception>();
+		foreach (var (description, send) in emails)
+		{
+			try
+			{
+				send();
+			}
+			catch (Exception ex)
+			{
+				failedEmails.Add(description);
+				errors.Add(ex);
+			}
+		}
+		if (errors.Count == 0) return;
+
+		var failedList = string.Join(", ", failedEmails);
+		throw new InvalidOperationException($"{storedSummary}, but these emails could not be sent: {failedList}.", new AggregateException(errors));
+	}
+
 	private static EmailMessage.EmailAttachment ConvertToEmailAttachment(UserPlatformMembershipAttachment att)
 	{
 		return new EmailMessage.EmailAttachment
